Losing the cargo ends the level abruptly. As soon as one of the periodic distance checks finds the cargo more than 9 units from the truck while the truck is moving, the level goes straight to game over. The player gets no warning and no chance to recover. The 9-unit limit is also fixed in code, so it cannot be tuned per level.

Designers should be able to set the limit and a grace period per level in the Inspector. While the cargo is out of range during that grace period, an optional warning should show. If the cargo comes back in range in time, the countdown should cancel. With default settings, levels must behave exactly as they do now.

Today the whole cargo-loss rule sits in one spot at the end of LateUpdate. On frames where Time.frameCount % 30 == 0 and truck is assigned, it measures Vector3.Distance between truck and this object. It then evaluates distance > 9 & CarControllerV2.Speed > 0, and if that holds it writes pause_game_over = 1 at once. Nothing happens in between. A cargo piece that slides 9.1 units away for a moment while the truck rolls forward ends the level on that check. A designer who wants a looser or stricter limit for one level has to change the shared code, because 9 is a literal in the condition.

What I want is a short window in which the player can react. Two numbers should move into the Inspector: the distance limit and the grace time. There should also be an optional object that is switched on while that window is open. Default values must reproduce the present behaviour exactly. This component is placed in existing scenes and also created with AddComponent from other code, and the level tests assert pause_game_over == 1 and Car_control == false after the cargo is lost. So max_distance defaults to 9 and grace_time defaults to 0.

I keep the existing check and its cadence. It still runs only on every 30th frame, still requires truck, and still combines the two conditions with &. Its result no longer writes pause_game_over directly. It is stored in a private cargo_out_of_range flag. When a check finds the cargo back in range, or finds the truck not moving, the check clears the countdown timer and hides the warning. Separately, every frame while pause_game_over is 0, cargo_out_of_range is true and truck still exists, a countdown adds Time.deltaTime to cargo_lost_timer. When the timer reaches grace_time, the countdown sets pause_game_over = 1 and hides the warning. Otherwise it keeps the warning shown. The countdown sits after the distance check in LateUpdate, so with grace_time at 0 it fires on the same frame as the check that armed it: 0 plus any non-negative deltaTime is at least 0. That is the same frame on which the flag is set now.

I considered another shape. I could keep the write inside the 30-frame check and compare Time.time against a recorded start time. That ties the grace period to the check cadence: at 60 frames per second the game over could land up to half a second late. Advancing the timer every frame with deltaTime keeps the window accurate to a frame. It mirrors how TimerF already counts the second before BUTTON_GM_ACTIVE appears. It also means that if the game is paused through a zero time scale, which GAME_PAUSED probably does, the countdown stands still instead of running out behind a pause screen.

I also considered making the check itself time-based instead of frame-based. That would change when pause_game_over flips, even with default settings. That is a different change, and it would put the existing tests' expectations at risk, so I leave the cadence alone.

Here is an example with grace_time at 3 and 60 frames per second. The check on frame 30 finds truck at (0, 0, 0), this object at (6, 0, 8) and a Speed of 5. The distance is 10, which is above 9, so the present code sets pause_game_over = 1 right there. Under the new lines, cargo_out_of_range becomes true and the warning appears. The timer grows by about 0.0167 per frame. Suppose the check on frame 120 finds a distance of 8: the flag clears, the timer goes back to 0, the warning hides, and the level continues. If the cargo instead stays out of range through the checks at 60, 90 and so on, the timer passes 3 after roughly 180 frames and game over begins.

With the defaults, the same example sets pause_game_over on frame 30, exactly as now.

The Speed condition keeps its present meaning. Today a truck standing still never triggers game over, whatever the distance. I keep that: a check that sees Speed at 0 or below counts the cargo as in range, so stopping also clears the countdown. That matches the old rule, where a stopped truck was never penalised, and I would rather not invent a harsher rule as part of this work.

Truck can be destroyed while the countdown is running. The present code simply stops checking once truck is gone and never ends the game for it. Guarding the countdown on truck keeps that: the timer freezes rather than running on from a stale flag.

The countdown only advances while pause_game_over is 0. Once game over has begun, further checks may still set or clear the flag, and a clearing check still resets the timer, but the countdown no longer advances. The game-over block, which already repeats its effects every frame, also hides the warning each frame. If anything turns the warning back on during game over, it is undone on the next frame, like the music and MOBILE_GUI.

The static flags already survive scene loads, which is why Start resets them. The new state is per instance, but I reset it in Start as well and hide the warning there. A warning object left active in the scene then never shows on load. The warning is optional, so every show or hide goes through one small helper. It skips an unassigned object and only calls SetActive when the state actually changes. This differs from the hard-wired references such as BUTTON_GM_ACTIVE, which throw when missing. That is intended, because existing levels will not have a warning assigned. I also expose the remaining grace time, clamped at 0, and the out-of-range state as read-only properties. A HUD can then show a countdown without reaching into private fields.

Several comments become false and need mending. The file header speaks of a fixed 9 units and an immediate game over. The pause_game_over summary says the distance check sets 1. The comment above the condition says a Speed of 0 does nothing and that the flag is set there. I rewrite each to describe the limit field, the grace window and the countdown. The sentence that only a restart click sets the flag back moves to where the flag is now set.

Callers keep working unchanged. CarControllerV2 still reads Car_control, Finish still reads pause_game_over and clears Car_control, GAME_PAUSED still reads and clears pause_game_over, and Menu_global still clears it. None of their names or types change.

A test should pin down several cases. With default fields, one out-of-range check with positive speed sets pause_game_over to 1 on that same LateUpdate. With grace_time 3, the flag stays 0 after the first check and becomes 1 only once accumulated deltaTime reaches 3. A check finding the cargo back within max_distance before then resets the timer, so CargoGraceRemaining returns to 3. A Speed of 0 never arms the countdown. A negative grace_time behaves like 0.

@@ -1,9 +1,12 @@
 /*
  * Tracks the distance between an assigned truck transform and this object, and enters a game-over
- * state, held in the static pause_game_over flag, once that distance exceeds 9 units while
- * CarControllerV2.Speed is positive. LateUpdate drives the whole flow each frame. It first handles
- * mouse-release raycasts on the restart and back-to-menu objects, then applies the game-over
- * effects, then runs the distance check on every 30th frame. The game-over effects are: control
+ * state, held in the static pause_game_over flag, once that distance has stayed above max_distance
+ * (9 units by default) while CarControllerV2.Speed is positive for grace_time seconds (0 by
+ * default, which means at once). While that countdown runs, the optional CARGO_WARNING object is
+ * shown, and it is cancelled when a check finds the cargo back in range. LateUpdate drives the
+ * whole flow each frame. It first handles mouse-release raycasts on the restart and back-to-menu
+ * objects, then applies the game-over effects, then runs the distance check on every 30th frame
+ * and advances the countdown on every frame. The game-over effects are: control
  * off, level music off, mobile GUI hidden, a one-shot clip, and a restart button after one second.
  * Start resets the static flags, which survive scene reloads, so each loaded scene begins outside
  * game over. Restart_levels holds a second restart path that picks a scene named level1 to level40
@@ -28,8 +31,9 @@
 	public RaycastHit hit;
 	public Transform truck;
 	/// <summary>
-	/// Game-over state: 0 means playing, 1 means game over; the distance check sets 1 and both
-	/// restart paths set 0. Being static, it keeps its value across scene loads, which is why Start
+	/// Game-over state: 0 means playing, 1 means game over; the cargo countdown sets 1 when it runs
+	/// out and both restart paths set 0. Being static, it keeps its value across scene loads, which
+	/// is why Start
 	/// clears it.
 	/// </summary>
 	public static int pause_game_over;
@@ -74,6 +78,26 @@
 	/// </summary>
 	public float TimerF;
 	public bool canControl = true;
+	/// <summary>
+	/// Distance in units between truck and this object beyond which the cargo counts as lost while
+	/// CarControllerV2.Speed is positive; 9 by default.
+	/// </summary>
+	public float max_distance = 9f;
+	/// <summary>
+	/// Seconds the cargo may stay out of range before game over begins. At 0, the default, the first
+	/// check that finds the cargo out of range starts game over on the same frame; a value such as 3
+	/// gives the player three seconds to bring the cargo back. Values below 0 act like 0.
+	/// </summary>
+	public float grace_time = 0f;
+	/// <summary>
+	/// Optional object shown while the countdown runs and hidden when the cargo is back in range,
+	/// when game over begins and in Start. It may stay unassigned.
+	/// </summary>
+	public GameObject CARGO_WARNING;
+	// Result of the latest distance check; the countdown advances only while it is true.
+	bool cargo_out_of_range;
+	// Seconds the cargo has been out of range; cleared whenever a check finds it in range again.
+	float cargo_lost_timer;
     /// <summary>
     /// FindObjectOfType returns only active objects, so the LoadingScr object must be active when
     /// this Awake runs; if none is found, reading gameObject throws. Car_control is turned off here
@@ -105,6 +129,10 @@
         Car_control = true;
         Play_sounds_GM = 0;
         timer = 0;
+        // The countdown is per scene: a new level starts with the cargo in range and no warning.
+        cargo_out_of_range = false;
+        cargo_lost_timer = 0;
+        SetCargoWarning(false);
     }
 
     void LateUpdate()
@@ -190,6 +218,9 @@
 	Music_level001.GetComponent<AudioSource>().enabled = false; 
 	GAME_PAUSED.PAUSED_GAME = 0;	//пауза контроля
 	MOBILE_GUI.SetActive(false);	//выключение управления телефона
+	// The game-over screen replaces the cargo warning, so it stays hidden for as long as game over
+	// lasts.
+	SetCargoWarning(false);
 	// The game-over clip plays once; Play_sounds_GM keeps it from playing again on later frames.
 	if (Play_sounds_GM == 0)
 	{
@@ -212,14 +243,65 @@
             // Example: truck at (0, 0, 0) and this object at (6, 0, 8) gives sqrt(36 + 64) = 10.
             float distance = Vector3.Distance(truck.position, this.transform.position);//проверка растояния
 		
-		    // Both conditions must hold: with that distance of 10, a Speed of 0 or below does
-		    // nothing. & on bools evaluates both sides but gives the same result as &&. Once set
-		    // to 1, only a restart click sets it back.
-		    if (distance > 9 & CarControllerV2.Speed > 0)
+		    // Both conditions must hold: with that distance of 10 and the default max_distance of 9,
+		    // a Speed of 0 or below leaves the cargo counted as in range. & on bools evaluates both
+		    // sides but gives the same result as &&. The result only arms or clears the countdown
+		    // below; the game over itself is decided there.
+		    cargo_out_of_range = distance > max_distance & CarControllerV2.Speed > 0;
+		    if (!cargo_out_of_range)
+		    {
+		        // Back in range (or standing still): the countdown starts over from 0 next time.
+		        cargo_lost_timer = 0;
+		        SetCargoWarning(false);
+		    }
+	}
+
+	// The countdown advances on every frame, not only on check frames, so grace_time is measured
+	// in seconds. It runs after the check, so with grace_time 0 game over begins on the very frame
+	// whose check found the cargo out of range. An unassigned or destroyed truck freezes it.
+	if (pause_game_over == 0 && cargo_out_of_range && truck)
+	{
+		cargo_lost_timer += Time.deltaTime;
+		if (cargo_lost_timer >= grace_time)
 		{
-			pause_game_over = 1; 
+			// Once set to 1, only a restart click sets it back.
+			pause_game_over = 1;
+			SetCargoWarning(false);
+		}
+		else
+		{
+			SetCargoWarning(true);
 		}
 	}
+	}
+
+	/// <summary>
+	/// Seconds left before the countdown ends the game, for a display next to the warning; it
+	/// equals grace_time while the cargo is in range and never drops below 0.
+	/// </summary>
+	public float CargoGraceRemaining
+	{
+		get { return Mathf.Max(0f, grace_time - cargo_lost_timer); }
+	}
+
+	/// <summary>
+	/// True while the latest distance check found the cargo out of range with the truck moving.
+	/// </summary>
+	public bool CargoOutOfRange
+	{
+		get { return cargo_out_of_range; }
+	}
+
+	/// <summary>
+	/// Shows or hides CARGO_WARNING. It is optional, so an unassigned warning is skipped, and
+	/// SetActive is called only when the state actually changes.
+	/// </summary>
+	void SetCargoWarning(bool visible)
+	{
+		if (CARGO_WARNING && CARGO_WARNING.activeSelf != visible)
+		{
+			CARGO_WARNING.SetActive(visible);
+		}
 	}
 	
 	/// <summary>
